A gateway node can be flagged as taking its direction from the connected flow edges, but nothing ties that flag to the stored direction. Callers should be able to offer a derived direction, have it honoured only for dynamic gateways, and learn whether anything changed.

IsDirectionDynamic is documented as meaning that the direction is derived from the connected flow edges, yet it is a plain auto-property beside KdirGatewayNode, another plain auto-property. The two know nothing of each other. Whoever works out a direction from the edges has to check the flag before assigning, and forgetting that check silently replaces a direction that was meant to stay fixed.

I want that rule to live on the class that owns both values. A method, ApplyDerivedDirection, takes the derived direction, assigns it only when the flag is set, and returns whether the stored value really changed, so a caller can decide whether the symbol needs redrawing. Putting the check into the setter of KdirGatewayNode would be the obvious alternative, but it would make plain assignments depend on the flag and on the order in which the properties are set. Anything that fills the object property by property would then be at risk, so both accessors stay as they are. Computing the direction from the edges inside this class is not attractive either, since the edges are probably better known to the code that lays out the diagram.

Take a gateway whose direction is A. Today, assigning a derived B to KdirGatewayNode stores B whether IsDirectionDynamic is true or false. With the new method, B offered while the flag is false leaves A in place and returns false; with the flag true, B is stored and the result is true. Offering B a second time returns false, because nothing changes any more.

The method adds no state, so there is nothing further to transfer when the object is marshalled. The comments on both properties should point to it, otherwise the direct setter remains the only visible route. A test should pin down the three outcomes: fixed direction, dynamic with a different value, and dynamic with an equal value, checking the stored direction as well as the result each time.

@@ -349,6 +349,7 @@
     }
     /// <summary>
     /// Gateway-Richtung des Gateway-Knotens.
+    /// Eine abgeleitete Richtung wird über ApplyDerivedDirection übernommen.
     /// </summary>
     public RenmeNia.API.icw2elem.K_BP_GATEWAY_DIRECTION KdirGatewayNode {
       get;
@@ -356,6 +357,7 @@
     }
     /// <summary>
     /// Richtung des Gateways wird aus den anschließenden Flusskanten abgeleitet.
+    /// Nur dann ändert ApplyDerivedDirection die Gateway-Richtung.
     /// </summary>
     public bool IsDirectionDynamic {
       get;
@@ -367,6 +369,26 @@
     public bool IsInstantiate {
       get;
       set;
+    }
+    #endregion
+
+    #region operations
+    /// <summary>
+    /// Übernimmt eine aus den Flusskanten abgeleitete Richtung, falls die Richtung dynamisch ist.
+    /// </summary>
+    /// <param name="kdirDerived">
+    /// Aus den angeschlossenen Flusskanten abgeleitete Richtung.
+    /// </param>
+    /// <returns>
+    /// Wahr, wenn sich die Gateway-Richtung geändert hat.
+    /// </returns>
+    public bool ApplyDerivedDirection (RenmeNia.API.icw2elem.K_BP_GATEWAY_DIRECTION kdirDerived) {
+      // A fixed direction is never replaced by a derived one.
+      if (!this.IsDirectionDynamic || this.KdirGatewayNode == kdirDerived) {
+        return false;
+      }
+      this.KdirGatewayNode = kdirDerived;
+      return true;
     }
     #endregion
 
